The end-of-game sequence does not play the same way on every machine. The closing fade to black depends on frame rate. At high frame rates the screen never darkens before the game finishes, and at others the fade runs too slowly. Each step also throws away the time by which its last frame overran, and a new run starts with whatever time the previous one left behind. The sequence should follow real elapsed time from the moment it is triggered, with the same cue times and fade speed as intended today. The timing values in the class should be the ones actually used.

The weakest part of this sequence is the fade in the DIALOG step. Once timer passes 32, each frame reads camrea_darkness, adds the frame's elapsed seconds times 120, clamps the sum to 255 and casts it back to a byte. The cast drops the fraction, and the next frame starts from the truncated value. The fraction is therefore lost on every frame, and the loss depends entirely on how long a frame lasts.

Some values make this concrete. At 144 frames per second a frame lasts about 0.00694 s, so it adds about 0.83. From 0 that is 0.83, which the cast turns back into 0. The next frame does the same, and the screen is still fully lit when timer passes 38.58 and the state moves to END. At 100 frames per second a frame adds 1.2 and keeps 1, so the fade gains 100 per second and takes 2.55 s. The comment there promises about 2.1 s.

Near 60 frames per second the result is fragile rather than wrong. A frame of exactly a sixtieth of a second is worth 2, but one of 0.0166 s is worth 1.992 and keeps only 1, which halves the speed for that frame. With a fixed step this probably goes unnoticed, so the fault only shows when the frame time varies or the rate is high.

The cure is to stop accumulating in a byte. The step already has a precise double that says how far into DIALOG we are, so the darkness can be a function of that time: seconds past the fade start, times 120, clamped between 0 and 255. At 33 s that gives 120 and at 33.5 s it gives 180, whatever the frame length. It reaches 255 at 34.125 s, the 2.1 s the comment describes. Truncation still happens, but only on the value shown, and it never feeds into the next frame.

I considered keeping the accumulation and adding a float field to hold the unrounded darkness. That would fix the truncation, but it adds a second piece of state that has to be cleared and kept in step with timer. Deriving the value from timer needs no such state. It also absorbs the else branch that holds the darkness at 0 before 32 s, because a negative result clamps to 0.

The first frame of the fade changes slightly. Today the frame that crosses 32 s adds its whole elapsed time, even the part before the crossing. With the new formula it counts only the part after 32 s. That is a difference of less than one frame's worth of darkness, and it is the more accurate reading of when the fade starts.

The second problem is what happens when a step ends. All three timed steps set timer to 0, so the amount by which the last frame overran is discarded. With frames of 0.3 s, LOCK ends at 0.6 s and drops 0.1 s. PILLARS then needs seven more frames and ends at 2.7 s on the real clock, so DIALOG starts counting from 2.7 s instead of 2.5 s. The song cue, the fade and the end all shift by that 0.2 s.

Taking the step's length off timer, instead of clearing it, keeps the remainder. In the same example LOCK leaves 0.1 s, PILLARS ends on the same frame with 2.2 s on timer and passes 0.2 s on, and DIALOG measures from 2.5 s as intended. The price is that after a long hitch PILLARS can be shorter when measured from the moment the chained events actually fire. I accept that, because the cues are then placed on a single clock that starts at the trigger.

All three steps need the same compare, subtract and advance, so I put that in one small helper that reports whether the step is over. The comparison stays strictly greater than, as in all three checks today. One order does change. In LOCK the state now moves on before chainActivate is called, where today it moves on just after. The call receives the same arguments, and I expect no chained event to depend on this event's private state.

Each call still advances at most one step. A single 3 s frame during LOCK leaves 2.5 s, the next update finishes PILLARS, and the one after that runs DIALOG. I could loop until the time is used up, but then the chained events and the player turning to face down would happen in the same update. Giving each step its own frame keeps today's sequence of effects, and the carried time still catches up.

Inside DIALOG the order matters. The darkness has to be set before the step is finished, because finishing takes 38.58 s off timer, and a darkness computed from the remainder would snap back to 0 on the last frame. The song check stays ahead of both, so a hitch that jumps straight past the end still starts the song and still leaves the screen black.

Because a finished step now leaves a remainder, the activation has to clear timer. It was already a gap: the activation sets state back to LOCK and leaves timer alone, so a run interrupted partway would hand its time to the next one and LOCK would end on the first update. The event sits as one instance in slot 17 of the action table, so the same object probably serves any later run. Clearing timer next to the state reset makes every run start from zero.

The three timing fields under timer are misleading. They give 500, 28.5 and 31 seconds, while the steps compare against literals such as 32 and 38.58. Anyone adjusting the ending would naturally change those fields first and see nothing happen. I replace them with constants holding the real step lengths, the song cue, the fade start and the fade speed, and have the steps read them. The song still starts at 23.1299991607666 s.

A test should drive the event with fixed frame lengths, for example 1/30, 1/60 and 1/144 s, and compare the darkness at the same time into DIALOG. It should be 0 up to 32 s, within one frame's gain of 120 at 33 s, and 255 from 34.125 s until the step ends. It should also check that the song changes once, that a 3 s frame in LOCK still leads through PILLARS, and that a second activation waits its full 0.5 s. The music and camera are reached through statics, so such a test probably needs some scaffolding.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game sequence. It is started by a position trigger: it locks the room, takes
  * control away from the player through CameraControls and stops the music. update then steps LOCK,
- * PILLARS, DIALOG and END on one timer that resets at each step. At END it returns true, and
+ * PILLARS, DIALOG and END on one timer. The time by which a frame overruns a step counts towards
+ * the next step, so the sequence keeps to real time at any frame rate. At END it returns true, and
  * onDeactivate hands over to dungeon.gameFinished.
  */
 using Microsoft.Xna.Framework;
@@ -22,11 +23,21 @@
         CameraControls stop;
         Room room_ref;
 
+        // Seconds spent in the current step, including what the previous step passed on.
         double timer;
 
-        double remove_purple_pillars = 500.0;
-        double start_fade_black = 28.5;
-        double game_over = 31.0;
+        // Length of each timed step, in seconds.
+        const double lock_length = 0.5;
+        const double pillars_length = 2.0;
+        const double dialog_length = 38.580001831054687;
+
+        // Cues inside DIALOG, in seconds from the start of that step.
+        const double start_end_song = 23.1299991607666;
+        const double start_fade_black = 32.0;
+
+        // Darkness gained per second of the fade, and the value that is fully dark.
+        const double fade_rate = 120.0;
+        const float full_darkness = 255.0f;
 
         bool change_song = false;
         
@@ -52,7 +63,9 @@
 
             room.lockRoom();
 
+            // Every run starts from zero, whatever an earlier run left on the timer.
             state = ENDSTATE.LOCK;
+            timer = 0;
             Active = true;
             room_ref = room;
 
@@ -68,6 +81,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves on by at most one step per call, so the effects of two steps never share a frame.
+        /// After a long frame the time left over shortens the steps that follow. Returns true once
+        /// the END step is reached.
+        /// </summary>
         public override bool update(GameTime game_time)
         {
             timer += game_time.ElapsedGameTime.TotalSeconds;
@@ -76,52 +94,59 @@
                 // After 0.5 s it chain-activates events for the room with Color(2, 0, 0). After 2
                 // more seconds the player is turned to face down.
                 case ENDSTATE.LOCK:
-                    if (timer > 0.5)
+                    if (finishStep(lock_length))
                     {
-                        timer = 0;
                         dungeon.event_handler.chainActivate(game_time, Point.Zero, new Color(2, 0, 0), room_ref);
-                        state++;
                     }
                     break;
                 case ENDSTATE.PILLARS:
-                    if (timer > 2)
+                    if (finishStep(pillars_length))
                     {
                         dungeon.player.moving_direction = BoardPieces.DIRECTION_8.DOWN;
-                        timer = 0;
-                        state++;
                     }
                     break;
                 case ENDSTATE.DIALOG:
                     // change_song makes the end song start only once, at about 23.13 s.
-                    if (timer >= (23.1299991607666) && change_song == false)
+                    if (timer >= start_end_song && change_song == false)
                     {
                         change_song = true;
                         Game1.music_player.changeSong("SelnetorThemeEnd", 0); 
                     }
 
-                    // Before 32 s darkness is held at 0. After that it rises by 120 per second,
-                    // capped at 255, so it is fully dark about 2.1 s later. Past 38.58 s the state
-                    // moves to END.
-                    if (timer > 32)
-                    {
-                        Camera.CameraControls.camrea_darkness = (byte)MathHelper.Clamp(
-                            Camera.CameraControls.camrea_darkness + ((float)game_time.ElapsedGameTime.TotalSeconds * 120), 0, 255);
-                    }
-                    else
-                    {
-                        Camera.CameraControls.camrea_darkness = 0;
-                    }
-
-                    if (timer > (38.580001831054687d))
-                    {
-                        timer = 0;
-                        state++;
-                    }
+                    // The darkness is set before the step is finished, because finishing it takes
+                    // the step length off the timer. Past 38.58 s the state moves to END.
+                    Camera.CameraControls.camrea_darkness = darknessAt(timer);
+                    finishStep(dialog_length);
                     break;
                 case ENDSTATE.END:
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves to the next step once the timer is past the given length. Only that length is taken
+        /// off the timer, so the rest counts towards the next step. Returns true if the step ended.
+        /// </summary>
+        private bool finishStep(double length)
+        {
+            if (timer <= length)
+                return false;
+
+            timer -= length;
+            state++;
+            return true;
+        }
+
+        /// <summary>
+        /// Screen darkness at a time within DIALOG. It is 0 up to 32 s, then rises by 120 per second
+        /// and is capped at 255, so it is fully dark about 2.1 s later. It is worked out from the
+        /// time alone, so no fraction is lost from frame to frame.
+        /// </summary>
+        private byte darknessAt(double dialog_time)
+        {
+            double darkness = (dialog_time - start_fade_black) * fade_rate;
+            return (byte)MathHelper.Clamp((float)darkness, 0, full_darkness);
         }
 
         public override void onDeactivate(GameTime game_time)
